When the deployment configuration is written to the instrument, the outcome of that upload is never checked. If the write fails partway, for example because the link drops or the instrument rejects a command, the progress dialog still closes as if the upload succeeded. The code can then go on to start the deployment with a half-written configuration, and nothing tells the user. A failed upload should be reported with the instrument's error text and should not start the deployment. The user should be able to retry the upload or abandon the deployment.

The deploy button runs a chain of checks and then sets up the instrument: the clock, the LED and the baud rate. It then writes the configuration through `DeployFileService.SaveToInstrumentAsync` behind a modal `ProgressWindow`. That call is not awaited. A `ContinueWith` continuation hops onto the UI thread, re-enables closing, sleeps a second, closes the dialog and copies the info text into `commandScript`. The continuation runs however the task ended, and it never looks at `d`. A faulted task therefore closes the dialog exactly like a successful one.

After `ShowDialog` returns, the only decision is the cancel test: a false dialog result with the `OkCancel` area visible means the user cancelled. Any other result goes straight on to `StartDeployment`. A window closed programmatically without a `DialogResult` gives false. So on a failed upload, whether deployment proceeds depends only on whether the OK/Cancel area happens to be visible. Going by the comment, the cancel test does not cover failures, so a failed write falls through to `StartDeployment`.

Take an upload whose task faults with a timeout message. Today the dialog closes after one second and the cancel test probably does not match. `StartDeployment` then runs against whatever part of the configuration reached the instrument, and the user sees "Successful deployment!". If `StartDeployment` itself refuses, the outer catch reports only that later error, not the upload that caused it. With the new handling the same fault is caught. The user gets "Unable to write the deployment configuration to the instrument." with the timeout text, is told the deployment has not been started, and is asked whether to try again.

The inline block already stretches over forty lines. A retry needs a fresh progress window each time, because a closed WPF window cannot be shown again. So I move the whole dialog-plus-upload sequence into its own private method that performs one attempt and reports how it ended. A lambda cannot assign `out` parameters, so the continuation writes two locals: the error and the script. The method copies them into its `out` parameters after `ShowDialog` returns. That is safe because the continuation runs inside `Dispatcher.Invoke`, sets both values around `Close`, and the modal loop probably only unwinds after that callback has finished.

One attempt can end three ways: completed, cancelled by the user, or failed. A bool cannot carry all three, and a nullable bool would be cryptic at the call site. A small private enum nested in the window keeps the caller readable and stays out of the public surface. The caller's own `MainWindow` only constructs the window and calls `SetSummary`, so nothing outside is affected.

The cancel test keeps its current shape and runs first. If the user cancelled while the task was still running, or the cancel ended in a fault, the result is still "cancelled", with the same dispose-and-return as today, and the user is not asked to retry something they chose to stop. Only when the cancel test does not match is the recorded error consulted. A faulted task records `d.Exception.GetBaseException()`, so the message shown is the driver's own text rather than the `AggregateException` wrapper. A task that ends cancelled without a fault gets an `OperationCanceledException` with a plain sentence and is treated as a failure, since nothing was written to completion.

For the error text I want the same treatment the outer catch gives. If the message contains "ERROR" in any casing, the instrument's `GetError` text is appended. Rather than copy those lines, I move them into a helper that returns the combined text, and the catch calls it. The catch's output is unchanged: same message, same log call, same dialog. Only the comment describing the rule moves to the helper.

The retry loop sits where the old block was, inside the existing try. It asks for one attempt and leaves on anything but a failure. On a failure it builds the message with the helper and logs it together with `commandScript`, so the commands that were sent before the failure are recorded. The variable was filled before but never read. It then disposes the wait cursor and shows a Yes/No box owned by the window. No returns without deploying. Yes creates a new `WaitCursor` and loops.

The message is built before the cursor is disposed. If `GetError` throws, for instance because the link is gone, control reaches the existing catch with the cursor still active, and the catch disposes it exactly once. Disposing first and then throwing would make the catch dispose it a second time. `WaitCursor` probably tolerates that, but I would rather not rely on it.

The rest of the flow after the upload is untouched. The existing `wait = new WaitCursor()` still runs before `StartDeployment`. The telemetry header is still saved, and the delay message and success dialog are built as before. The cancelled branch keeps its comment about each exit path disposing the cursor, because there is still no finally block.

Edge cases. `SaveToInstrumentAsync` might throw synchronously instead of returning a faulted task. Then the exception escapes the attempt method before the dialog is shown and lands in the outer catch as it does today, so no retry is offered. I accept that, since it mirrors current behaviour. If the upload succeeds but the user pressed Cancel at the last moment, the cancel test still wins as before. A retry starts a fresh upload of the same `cfgSummary` and custom commands. The season adjustment and instrument setup are not repeated, which is fine because they were already applied successfully.

The doc comment on the deploy handler describes the sequence, so I extend it to say that a failed upload can be retried or abandoned and that deployment only starts after a complete upload. The comment that explained the fire-and-forget continuation moves into the attempt method and now also mentions that the continuation records a fault or cancellation.

Other designs the code suggests are weaker. Awaiting the task would mean making the click handler async and reordering the modal dialog logic. Rethrowing the fault into the outer catch would report the error but give no retry. It would also show the generic deployment error title with no sign that nothing was started. Checking `d.IsFaulted` after `ShowDialog` is not possible, because the task is not kept.

A test should pin down three things. A faulted upload never reaches `StartDeployment` and shows the retry prompt with the base exception message. Answering No leaves the window open, with no dialog result and the cursor restored. A user cancel still returns silently with no prompt. It should also check that an "ERROR" message in either path carries the instrument's error text, and that the outer catch's dialog text is unchanged for an exception thrown by `SetInstrumentSetup`.

@@ -47,6 +47,14 @@
 
         private AppBasedDeployConfig appDeployConfig;
 
+        // How one attempt to write the deployment configuration to the instrument ended.
+        private enum UploadOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
@@ -646,9 +654,75 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes the deployment configuration to the instrument behind a modal progress dialog
+        /// and blocks until the dialog closes. commandScript receives the dialog's info text and
+        /// error the reason a failed upload gave, or null.
+        /// </summary>
+        private UploadOutcome UploadConfiguration(DeployFileService paraSaver, SerializableDeployConfigSummary cfgSummary, out string commandScript, out Exception error)
+        {
+            var progressWindow = new ProgressWindow()
+            {
+                Owner = this,
+                Title = "Start Deployment",
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Height = 300,
+                SizeToContent = SizeToContent.Manual,
+                ResizeMode = ResizeMode.CanResize,
+                DisableClose = true
+            };
+            progressWindow.SV_PbInfo.Visibility = Visibility.Visible;
+
+            Exception uploadError = null;
+            string script = "";
+
+            // This call is not awaited. The continuation runs on the UI thread, records a fault or
+            // cancellation of the upload, keeps the final progress visible for one second, closes
+            // the dialog and copies its info text. ShowDialog below blocks until then.
+            paraSaver
+                .SaveToInstrumentAsync(
+                    this.instrument,
+                    cfgSummary,
+                    this.appDeployConfig.ExtDeploymentConfig,
+                    new Progress<DeploymentProgress>(prog => progressWindow.Update(prog.ProgressInPercent, prog.Description, prog.Info))
+                ).ContinueWith((d) =>
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        if (d.IsFaulted)
+                        {
+                            uploadError = d.Exception.GetBaseException();
+                        }
+                        else if (d.IsCanceled)
+                        {
+                            uploadError = new OperationCanceledException("The configuration upload was cancelled.");
+                        }
+
+                        progressWindow.DisableClose = false;
+                        System.Threading.Thread.Sleep(1000);
+                        progressWindow.Close();
+                        script = progressWindow.TB_PbInfo.Text;
+                    })
+                );
+
+            bool dialogResult = progressWindow.ShowDialog().GetValueOrDefault();
+            commandScript = script;
+            error = uploadError;
+
+            // A false result with the OK/Cancel area visible means the user cancelled. That is
+            // checked first, so a cancelled upload is never offered for a retry.
+            if (!dialogResult && progressWindow.OkCancel.Visibility == Visibility.Visible)
+            {
+                return UploadOutcome.Cancelled;
+            }
+
+            return uploadError == null ? UploadOutcome.Completed : UploadOutcome.Failed;
+        }
+
         /// <summary>
         /// The checks run in this order, and any one of them stops the deployment. The pressure
-        /// reading comes last, after all confirmations.
+        /// reading comes last, after all confirmations. A failed configuration upload can be
+        /// retried or abandoned, and the deployment is only started after a complete upload.
         /// </summary>
         private void button_Deploy_Click(object sender, EventArgs e)
         {
@@ -753,49 +827,41 @@
                 var cfgSummary = new SerializableDeployConfigSummary(appDeployConfig);
                 cfgSummary.DeploySummary = this.SummaryUserControl.GetExportObject();
 
-                var progressWindow = new ProgressWindow()
-                {
-                    Owner = this,
-                    Title = "Start Deployment",
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Height = 300,
-                    SizeToContent = SizeToContent.Manual,
-                    ResizeMode = ResizeMode.CanResize,
-                    DisableClose = true
-                };
-                progressWindow.SV_PbInfo.Visibility = Visibility.Visible;
-
-                // This call is not awaited. The continuation runs on the UI thread, keeps the
-                // final progress visible for one second, closes the dialog and copies its info
-                // text. ShowDialog below blocks until then.
-                paraSaver
-                    .SaveToInstrumentAsync(
-                        this.instrument,
-                        cfgSummary,
-                        this.appDeployConfig.ExtDeploymentConfig,
-                        new Progress<DeploymentProgress>(prog => progressWindow.Update(prog.ProgressInPercent, prog.Description, prog.Info))
-                    ).ContinueWith((d) =>
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            progressWindow.DisableClose = false;
-                            System.Threading.Thread.Sleep(1000);
-                            progressWindow.Close();
-                            commandScript = progressWindow.TB_PbInfo.Text;
-                        })
-                    );
-
-                // A false result with the OK/Cancel area visible means the user cancelled. Any
-                // other result continues to StartDeployment.
-                if (!progressWindow.ShowDialog().GetValueOrDefault())
-                {
-                    if (progressWindow.OkCancel.Visibility == Visibility.Visible)
-                    {
-                        //cancelled
-                        wait.Dispose();
-                        // There is no finally block, so each exit path disposes the wait cursor
-                        // itself.
+                // The upload may be repeated after a failure. The deployment is only started once
+                // the configuration has been written completely.
+                UploadOutcome outcome;
+                while (true)
+                {
+                    Exception uploadError;
+                    outcome = this.UploadConfiguration(paraSaver, cfgSummary, out commandScript, out uploadError);
+                    if (outcome != UploadOutcome.Failed)
+                    {
+                        break;
+                    }
+
+                    string uploadMessage = this.DescribeDeploymentError(uploadError);
+                    this.log.Error(uploadMessage + "\r\n" + commandScript, uploadError);
+                    wait.Dispose();
+
+                    if (MessageBox.Show(this,
+                        "Unable to write the deployment configuration to the instrument.\r\n\r\n" + uploadMessage + "\r\n\r\nThe deployment has not been started.\r\n\r\nDo you want to try again?",
+                        "Start Deployment",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Error) == MessageBoxResult.No)
+                    {
                         return;
                     }
+
+                    wait = new WaitCursor();
+                }
+
+                if (outcome == UploadOutcome.Cancelled)
+                {
+                    //cancelled
+                    wait.Dispose();
+                    // There is no finally block, so each exit path disposes the wait cursor
+                    // itself.
+                    return;
                 }
 
                 wait = new WaitCursor();
@@ -812,14 +878,7 @@
             catch (Exception ex)
             {
                 wait.Dispose();
-                string error = ex.Message;
-                // Messages containing "ERROR" in any case also append the instrument's last error
-                // text.
-                if (ex.Message.ToUpper().Contains("ERROR"))
-                {
-                    var cmdError = this.instrument.GetBaseDriver<IBBPDriver>().Cmd.GetError();
-                    error += "\r\n" + cmdError;
-                }
+                string error = this.DescribeDeploymentError(ex);
 
                 this.log.Error(error, ex);
 
@@ -901,6 +960,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the exception message. Messages containing "ERROR" in any case also append the
+        /// instrument's last error text.
+        /// </summary>
+        private string DescribeDeploymentError(Exception ex)
+        {
+            string error = ex.Message;
+            if (ex.Message.ToUpper().Contains("ERROR"))
+            {
+                var cmdError = this.instrument.GetBaseDriver<IBBPDriver>().Cmd.GetError();
+                error += "\r\n" + cmdError;
+            }
+            return error;
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
